The naming logic for link list items is hard to follow. It checks several conditions one inside another, carries a result variable through every level and ends in a single return, so it takes effort to see which failure leads to an empty name. The fields in the view peer and the item peer are assigned once in the constructor but never marked read-only, and the view peer's field also has a redundant null initializer. The code should read plainly while behaving exactly as it does now: the same names, the same empty-string results and the same exact-type check on the cell owner.

GetNameCore asks the item peer for its children. It then goes through a chain of checks, each nested in the one before. The child list must be non-null and non-empty, and its first entry must be non-null. That entry must cast to GridViewCellAutomationPeer with a non-null Owner, and the Owner's runtime type must equal typeof(ContentPresenter) exactly. Finally ViewUtils.FindVisualChild<TextBlock> must find a TextBlock under that owner. Only when all of this holds is retString overwritten with tb.Text. Every other path falls through to the single return of retString, which starts as string.Empty.

The arrow shape is the problem. It is three levels deep, and the same outcome, an empty name, is expressed implicitly by whichever condition failed. A reader has to count braces to see that a missing TextBlock and a wrong owner type end the same way. The first block also checks for a null first child and then casts with as, which already yields null for a null reference, so the null check repeats work the cast does.

I want guard clauses. Each failing condition returns string.Empty at once, and the success path ends with return tb.Text at the bottom. The retString accumulator goes away because nothing accumulates. The first guard covers a null or empty child list. The second casts the first child and rejects a null result or a null Owner; I add a short comment that a null first child fails the cast too. The third compares Owner.GetType() against typeof(ContentPresenter) and returns early when they differ. The last rejects a missing TextBlock. I also rename the local gcap to firstCell, which says what it holds.

I keep the exact type comparison as it is. It is tempting to write an is test, but is ContentPresenter would accept subclasses, and the doc comment says plainly that a subclass must fail. I also avoid pattern-matching declarations such as is GridViewCellAutomationPeer firstCell. Nothing in these lines shows that the project's language version supports them, and the as cast plus a null test is an idiom the file already uses, so it is safe. I add a comment beside the type check saying subclasses are excluded on purpose, so a later reader does not "simplify" it into an is test.

The fields get the same treatment. listView in LinkListGridViewAutomationPeer is declared with = null and set once in the constructor. listviewAP in the item peer is also assigned only in its constructor. Both become readonly, and the redundant initializer goes. This changes no behaviour. It records what the constructors already guarantee, and the compiler will refuse any later reassignment. Both names stay as they are. listviewAP is never read in this class, but I leave it in place because nothing here says it is safe to drop.

In the explicit CreateItemAutomationPeer, a single long line both looks up the list view's peer with an as cast and passes it to the item peer's constructor. I split this into a local named listViewPeer and then the constructor call. The peer is still fetched once per item, and a non-ListViewAutomationPeer still becomes null, so the comment above it stays true. The doc comment on GetNameCore needs only a small fix: "every failed check leaves an empty name" becomes wording that each failed check returns an empty name at once, which matches the new shape. The rest of the comment, including the "Chapter 1" example, stays accurate.

Edge cases behave as before. Suppose GetChildrenCore returns an empty list. The old code skips the outer if and returns "". The new code hits the first guard and returns "". Suppose the first child is a GridViewCellAutomationPeer whose owner is a ContentPresenter holding a TextBlock with Text "Chapter 1". The old code sets retString to "Chapter 1" and returns it. The new code passes every guard and returns tb.Text, which is "Chapter 1". If the owner is a type derived from ContentPresenter, both versions return "". If tb.Text were ever null, both return null, because the success path returns the property directly and does not coalesce it.

The one caller I know of, in LinkList, constructs the view peer with the GridView and its parent ListView. That constructor's signature does not change, so it compiles and behaves the same. The item peer's public constructor and the override of GetNameCore also keep their signatures.

A test should fix the name for each exit. An item with no cells should get "". A first cell whose owner is a plain ContentPresenter with a TextBlock should get that TextBlock's text. The same layout with a ContentPresenter subclass as owner should get "". A ContentPresenter with no TextBlock inside should get "". Those four cases cover every guard but the second, and together they show the restructuring kept the old results.

@@ -13,7 +13,7 @@
 {
     class LinkListGridViewAutomationPeer : GridViewAutomationPeer, IViewAutomationPeer
     {
-        private ListView listView = null;
+        private readonly ListView listView;
 
         public LinkListGridViewAutomationPeer(GridView owner, ListView listView)
             : base(owner, listView)
@@ -29,7 +29,8 @@
         {
             // The ListView's own peer is fetched for each item. The as cast yields null when that
             // peer is not a ListViewAutomationPeer.
-            return new LinkListGridViewItemAutomationPeer(item, UIElementAutomationPeer.FromElement(listView) as ListViewAutomationPeer);
+            ListViewAutomationPeer listViewPeer = UIElementAutomationPeer.FromElement(listView) as ListViewAutomationPeer;
+            return new LinkListGridViewItemAutomationPeer(item, listViewPeer);
         }
 
         AutomationControlType IViewAutomationPeer.GetAutomationControlType()
@@ -40,7 +41,7 @@
 
     public class LinkListGridViewItemAutomationPeer : GridViewItemAutomationPeer
     {
-        private ListViewAutomationPeer listviewAP;
+        private readonly ListViewAutomationPeer listviewAP;
 
         public LinkListGridViewItemAutomationPeer(object owner, ListViewAutomationPeer listviewAP)
             : base(owner, listviewAP)
@@ -51,28 +52,37 @@
         /// <summary>
         /// If the first child is a cell whose owner is exactly a ContentPresenter, and that
         /// presenter holds a TextBlock showing "Chapter 1", the item is named "Chapter 1". A
-        /// subclass of ContentPresenter fails the exact type check, and every failed check leaves
-        /// an empty name.
+        /// subclass of ContentPresenter fails the exact type check, and every failed check returns
+        /// an empty name at once.
         /// </summary>
         protected override string GetNameCore()
         {
-            string retString = string.Empty;
-
             List<AutomationPeer> children = GetChildrenCore();
-            if ((children != null) && (children.Count > 0) && (children[0] != null))
+            if (children == null || children.Count == 0)
             {
-                GridViewCellAutomationPeer gcap = children[0] as GridViewCellAutomationPeer;
-                if (gcap != null && gcap.Owner != null && gcap.Owner.GetType() == typeof(ContentPresenter))
-                {
-                    TextBlock tb = ViewUtils.FindVisualChild<TextBlock>(gcap.Owner);
-                    if (tb != null)
-                    {
-                       retString = tb.Text;
-                    }
-                }
+                return string.Empty;
             }
 
-            return retString;
+            // A null first child fails the cast as well, so it needs no check of its own.
+            GridViewCellAutomationPeer firstCell = children[0] as GridViewCellAutomationPeer;
+            if (firstCell == null || firstCell.Owner == null)
+            {
+                return string.Empty;
+            }
+
+            // The exact type comparison is deliberate: subclasses of ContentPresenter are not matched.
+            if (firstCell.Owner.GetType() != typeof(ContentPresenter))
+            {
+                return string.Empty;
+            }
+
+            TextBlock tb = ViewUtils.FindVisualChild<TextBlock>(firstCell.Owner);
+            if (tb == null)
+            {
+                return string.Empty;
+            }
+
+            return tb.Text;
         }
     }
 }
